The two refill tests are unreliable. The drinking test measures the water meter while it is probably still almost full, so the required rise of more than 0.15 may have no room to happen. The eating test empties hunger before a three-second meal, but the death test in this file shows that an empty hunger meter kills the player within three seconds. The eating test therefore races its own game over. Both tests should start from a low but non-empty meter and confirm the player survives. A case should pin that such a level does not kill.

The drinking test starts the game, walks to the water, reads `UI.waterSlider.CurrentValue` and holds the drink button for four seconds. It then asserts that the meter rose by more than 0.15. Nothing lowers the meter first. Right after `StartOffline` and one walk, the meter is probably close to full: the first test needs ten seconds just to see it drop at all. If the meter is capped at its maximum, which `Refill` suggests, a reading of 0.98 leaves room for a rise of only 0.02. The assertion would then need a value above 1.13, which can never hold. The test can only pass when the walk happens to take long enough.

The eating test has the opposite flaw. It calls `UI.DepleteHunger()`, and the comment says this empties the meter "so that eating has room". It then waits three seconds on `EnemyEatPressed`. The first test in the same class states that an empty hunger meter kills the player within three seconds and asserts `kPlayerDead`. So the eating test starts the meal from the exact state that another test proves fatal. Whether the meal lands before death is a matter of timing. The test also never checks that the player is still alive, so a dead player whose meter somehow moved would not be caught.

I want both tests to set their meter to a fixed, low and non-empty level before measuring. The first test already does this for water with `DecrementSliderValue(CurrentValue - 0.25f)`, and it gets the thirsty warning at that level, so 0.25 is a value the file already treats as "low, warning, alive". I call `Refill()` first so the starting point does not depend on how much the meter drained during the walk. With a maximum of 1, which the first test's `DecrementSliderValue(1f)` emptying the meter implies, 0.25 leaves 0.75 of room. That is enough for both the 0.15 drink rise and the 0.4 meal rise.

I could instead keep `DepleteHunger` and shorten the wait. But the wait has to cover the meal, and the test gives eating three seconds. Racing a death timer with a shorter wait only moves the problem. I could also keep emptying the meter and drop the survival concern. But the point of the test is that eating a carried body works in play, and a game-over mid-meal is not play. Lowering the meter to 0.25 matches how the first test already sets up a low meter, so it is the choice that fits this file.

After each meal or drink I assert `Player.State` is not `kPlayerDead`, alongside the existing rise checks. Those rise checks stay exactly as strict: `> water + 0.15f` and `> hunger + 0.4f`. Only their baseline becomes reliable. Under the new setup, drinking from 0.25 must reach above 0.40. Eating from 0.25 must reach above 0.65.

Both repaired tests now rest on one premise: a meter at 0.25 does not kill within a few seconds. That deserves its own case, next to the test that shows an empty meter does kill. The new fact refills both meters and lowers each to 0.25. It waits three seconds, the same span the death test uses. Then it asserts the player is not dead, `UI.gameOverItems` is inactive, and both meters are still above zero. If the drain rate is ever raised so far that 0.25 no longer survives three seconds, this case fails with a clear message. The refill tests would fail in a confusing way instead.

There are edge cases to watch. `DecrementSliderValue(CurrentValue - 0.25f)` after `Refill()` is always a non-negative amount, so no increment-through-decrement surprise occurs. Lowering to 0.25 passes the 30% threshold and probably shows the thirsty or hungry message, which the first test relies on and which should not block input. The `SliderLessThan30` counting test is untouched, because it subscribes to its own events and does not wait.

`UI.DepleteHunger` stays defined elsewhere. This class just no longer calls it. No name other code relies on changes, and no existing assertion is removed or weakened. The only comment that becomes false is the one about emptying hunger, and it is rewritten to explain the 0.25 level.

@@ -37,6 +37,26 @@
 	}
 
 	[Fact]
+	public void LowButNotEmptyMetersWarnWithoutKillingThePlayer()
+	{
+		// The drinking and eating tests lower a meter to 0.25 rather than emptying it. This pins
+		// that such a level leaves the player alive over the same three seconds in which an empty
+		// meter kills.
+		StartOffline();
+		UI.waterSlider.Refill();
+		UI.hungerSlider.Refill();
+		UI.waterSlider.DecrementSliderValue(UI.waterSlider.CurrentValue - 0.25f);
+		UI.hungerSlider.DecrementSliderValue(UI.hungerSlider.CurrentValue - 0.25f);
+
+		Wait(3f);
+
+		Assert.NotEqual(Constants.PlayerState.kPlayerDead, Player.State);
+		Assert.False(UI.gameOverItems.activeSelf);
+		Assert.True(UI.waterSlider.CurrentValue > 0f);
+		Assert.True(UI.hungerSlider.CurrentValue > 0f);
+	}
+
+	[Fact]
 	public void AMeterWarnsAtEveryThresholdItFallsPastAndAgainAfterRisingAboveIt()
 	{
 		StartOffline();
@@ -65,13 +85,19 @@
 	{
 		StartOffline();
 		Do("walk Water");
+		// The meter is still near full after the walk, leaving drinking no room to raise it, so it
+		// is set to 0.25 first. That is low but not empty, so thirst cannot end the game mid-drink.
+		UI.waterSlider.Refill();
+		UI.waterSlider.DecrementSliderValue(UI.waterSlider.CurrentValue - 0.25f);
 		float water = UI.waterSlider.CurrentValue;
+		Assert.True(water > 0f);
 
 		Press("DrinkButtonPressed");
 		Wait(4f);
 		Assert.True(Player.isDrinking);
 		Press("DrinkButtonReleased");
 
+		Assert.NotEqual(Constants.PlayerState.kPlayerDead, Player.State);
 		Assert.True(UI.waterSlider.CurrentValue > water + 0.15f);
 		Assert.False(Player.isDrinking);
 	}
@@ -99,13 +125,17 @@
 		Assert.Equal(Vector3.zero, guard.transform.localPosition);
 		Press("DropDownPressed");
 		Wait(0.5f);
-		// Hunger is emptied first so that eating has room to raise it by more than 0.4.
-		UI.DepleteHunger();
+		// Hunger is set to 0.25 first so that eating has room to raise it by more than 0.4. It is
+		// not emptied, because an empty meter kills the player within the three-second meal.
+		UI.hungerSlider.Refill();
+		UI.hungerSlider.DecrementSliderValue(UI.hungerSlider.CurrentValue - 0.25f);
 		float hunger = UI.hungerSlider.CurrentValue;
+		Assert.True(hunger > 0f);
 
 		Press("EnemyEatPressed");
 		Wait(3f);
 
+		Assert.NotEqual(Constants.PlayerState.kPlayerDead, Player.State);
 		Assert.True(UI.hungerSlider.CurrentValue > hunger + 0.4f);
 		Assert.False(guard.gameObject.activeSelf);
 		int points = Controller.GetCurrency();
